Characters are meant to start on the Respawn markers, with slot k on the k-th marker. However, the markers are used in whatever order the tag lookup returns them, and that order is not guaranteed. So which character stands on which marker depends on engine internals rather than on the scene. Placing a character on a particular marker should not depend on luck.

Spawn placement should follow a fixed order that a scene author can control and predict from the marker names:
- Numbers in names should count by value, so "(10)" comes after "(2)".
- Markers with identical names should still get a stable order.

StartSpawns does two things. First it fills the static ch and chcc lists by each Character's no, which is deterministic because every character lands at its own index. Then it waits one frame, fetches every object tagged "Respawn" with GameObject.FindGameObjectsWithTag, and moves ch[k] to spawns[k] for each k below both counts. It skips slots that hold no character. The pairing of slot to marker therefore rests entirely on the order of the array that FindGameObjectsWithTag returns.

That order is not something the engine promises. It probably follows some internal object order, so it can change when markers are added, removed or re-saved, when the scene is loaded differently, or between builds. The code reads as if slot k had a designated marker, but nothing in the scene can designate one. A designer who puts the player's marker in front of the house has no way to make character 2 start there. The result may look right in one session and shuffle in another.

The fix belongs in StartSpawns itself. It sits between fetching the markers and the placement loop: the markers are put into a defined order, and then slot k takes the k-th. Everything after that stays as it is. That includes the bound by both counts, the skip of empty slots, and slot 0 taking marker 0 even when empty, so each character still goes to the marker at its own slot index. The fix only makes that index meaningful. I keep the index-based pairing rather than handing out markers to occupied slots only. Compacting would silently change which marker a character gets whenever some slot is empty, and the existing comment promises that an empty slot is skipped, not that it gives up its marker.

The question is which order to use. One option the code hints at is hierarchy order, since designers see the markers in the Hierarchy window. But that order shifts whenever someone drags an object, and it is awkward to reason about across different parents. Names are what a scene author deliberately controls. Unity's own duplicate command already produces "Respawn", "Respawn (1)", "Respawn (2)" and so on. Sorting by name makes "Respawn (3)" the marker for slot 3 in the usual case, which is easy to explain and to check.

A plain ordinal string sort is not enough. With ten or more markers, "Respawn (10)" would sort before "Respawn (2)" and every slot from 2 onward would shift. So names are compared in natural order. The comparison walks both strings, and where both have a run of digits it compares the runs by value. It skips leading zeros, so "07" and "7" compare equal. Then a shorter run means a smaller number, and for equal lengths an ordinal comparison of the digits decides. Outside digit runs, characters are compared directly. When one name is a prefix of the other, the shorter comes first, so "Respawn" precedes "Respawn (1)". I compare digit runs as strings instead of parsing them, so a long run of digits cannot overflow an int. string.CompareOrdinal with offsets and a length does that directly.

Names may also be identical, for instance several markers all called "Respawn". Then the comparison falls back to hierarchy position. For each marker I build the path of sibling indices from the root down to the object and compare the paths element by element. A parent comes before its children when one path is a prefix of the other. This order is fixed by the saved scene, unlike instance IDs, which differ between runs. So even a scene with unhelpful names gets a reproducible placement.

List<T>.Sort needs a comparison that is consistent and returns 0 for an element compared with itself. Both parts do that: the same name gives 0, and the same transform gives the same path. I copy the array into a List<GameObject>, which needs nothing beyond System.Collections.Generic, already imported. The loop bound then uses spawns.Count instead of spawns.Length. The helpers are static and private, so nothing outside the class gains a new name to depend on. The static lists, SetActive and everything the other scripts touch keep their shapes.

Here is a concrete case. Suppose the lookup returns markers in the order "Respawn (2)", "Respawn", "Respawn (1)", ch[0] is null, and ch[1] and ch[2] hold characters. Today ch[1] goes to "Respawn" and ch[2] to "Respawn (1)", and "Respawn (2)" stays empty. After sorting, the list is "Respawn", "Respawn (1)", "Respawn (2)". Slot 0 is skipped, ch[1] goes to "Respawn (1)" and ch[2] to "Respawn (2)", and that holds whatever order the lookup happened to give.

A second case shows why natural order matters. Take twelve markers named "Respawn" and "Respawn (1)" through "Respawn (11)". An ordinal sort would give "Respawn", "Respawn (1)", "Respawn (10)", "Respawn (11)", "Respawn (2)", so slot 2 would land on "(10)". With the natural comparison, the digit runs "10" and "2" differ in length, so 2 comes first and slot 2 lands on "Respawn (2)".

There are edge cases to keep in mind. Markers spread across additively loaded scenes can share root sibling indices. When two such markers also share a name and the same path, they compare equal and their relative order is left to the sort. That is no worse than today and needs an unusual setup. Names with digits in different places, such as "A2" and "B1", are decided at the first differing character, so "A2" comes first, as a reader would expect. Marker names that mix a prefix with no digits, like "RespawnHome", still sort alphabetically against the numbered ones. When there are fewer markers than slots, the bound by both counts still leaves the higher slots where they are.

The only caller-visible change is which marker a character ends up on. That is the point of the task. The lists, the one-frame wait and the skip of empty slots behave as before. The coroutine still fills the lists before its first yield, so setButton and setupHair, which run right after StartCoroutine, still find them filled.

The header comment says characters are moved to the Respawn markers. It should now say that the markers are taken in sorted name order, with slot k on the k-th. The comment above the placement loop should say the same, so the next reader does not assume the raw lookup order.

A test should build markers whose creation order differs from their name order and check that each slot lands on the marker of matching rank. It should include a pair like "Respawn (2)" and "Respawn (10)" to pin down numeric comparison. It should include two markers with the same name under different parents to pin down the hierarchy tie-break. It should also cover an empty slot, to confirm that the slot's marker is left unused rather than passed on.

@@ -1,6 +1,7 @@
 /*
  * Main's slot tables, button dispatch and per-frame status text. StartSpawns fills the static ch
- * and chcc lists by each Character's no and then moves those characters to the Respawn markers;
+ * and chcc lists by each Character's no and then moves those characters to the Respawn markers,
+ * taken in name order (digits by value, equal names by hierarchy position), slot k to the k-th;
  * setButton, setupHair and button groups 8 and 12 index these lists, so they need StartSpawns to
  * have run. onButtonClick takes a group and an item: group 1 swaps TopMenu for a panel, group 0
  * drives the trump game, and most cases end by closing every panel and showing TopMenu again.
@@ -68,13 +69,90 @@
 			// The move waits one frame after the lists are filled.
 			yield return null;
 
-			GameObject[] spawns = GameObject.FindGameObjectsWithTag ("Respawn");
-			// Bounded by both counts; a slot with no character is skipped.
-			for (int k = 0; k < ch.Count && k < spawns.Length; k++) {
+			// The tag lookup gives no fixed order, so the markers are sorted before slot k takes
+			// the k-th one.
+			List<GameObject> spawns = new List<GameObject> (GameObject.FindGameObjectsWithTag ("Respawn"));
+			spawns.Sort (compareSpawns);
+			// Bounded by both counts; a slot with no character is skipped and its marker stays
+			// unused.
+			for (int k = 0; k < ch.Count && k < spawns.Count; k++) {
 				if (ch [k]) {
 					ch [k].transform.position = spawns [k].transform.position;
 				}
 			}
+		}
+
+		// Orders Respawn markers by name, digit runs by value so that "Respawn (2)" comes before
+		// "Respawn (10)"; markers with equal names fall back to their hierarchy position.
+		static int compareSpawns (GameObject a, GameObject b)
+		{
+			int byName = compareNatural (a.name, b.name);
+			if (byName != 0) {
+				return byName;
+			}
+			return compareHierarchy (a.transform, b.transform);
+		}
+
+		static int compareNatural (string x, string y)
+		{
+			int i = 0, j = 0;
+			while (i < x.Length && j < y.Length) {
+				if (char.IsDigit (x [i]) && char.IsDigit (y [j])) {
+					int si = i, sj = j;
+					while (i < x.Length && char.IsDigit (x [i])) {
+						i++;
+					}
+					while (j < y.Length && char.IsDigit (y [j])) {
+						j++;
+					}
+					// Leading zeros are skipped so that only the value counts.
+					while (si < i - 1 && x [si] == '0') {
+						si++;
+					}
+					while (sj < j - 1 && y [sj] == '0') {
+						sj++;
+					}
+					int lenX = i - si, lenY = j - sj;
+					if (lenX != lenY) {
+						return lenX < lenY ? -1 : 1;
+					}
+					int cmp = string.CompareOrdinal (x, si, y, sj, lenX);
+					if (cmp != 0) {
+						return cmp;
+					}
+				} else {
+					if (x [i] != y [j]) {
+						return x [i] < y [j] ? -1 : 1;
+					}
+					i++;
+					j++;
+				}
+			}
+			// A name that the other one starts with comes first.
+			return (x.Length - i).CompareTo (y.Length - j);
+		}
+
+		static int compareHierarchy (Transform a, Transform b)
+		{
+			List<int> pa = siblingPath (a);
+			List<int> pb = siblingPath (b);
+			for (int i = 0; i < pa.Count && i < pb.Count; i++) {
+				if (pa [i] != pb [i]) {
+					return pa [i].CompareTo (pb [i]);
+				}
+			}
+			// A parent comes before its children.
+			return pa.Count.CompareTo (pb.Count);
+		}
+
+		// Sibling indices from the root down to t.
+		static List<int> siblingPath (Transform t)
+		{
+			List<int> path = new List<int> ();
+			for (; t != null; t = t.parent) {
+				path.Insert (0, t.GetSiblingIndex ());
+			}
+			return path;
 		}
 
 		public void SetActive (GameObject parent, string childName, bool on)
